Parameters for map layer property references can only be derived one reference at a time. Code holding a mixed set has to loop itself, and the results do not show which ones came from tooltips, so leaving tooltips out means testing for each concrete tooltip type. We want to be able to pass a whole sequence of references and get each one back together with its parameters, in the order given, with a choice of including or leaving out the tooltip kinds. Deriving parameters for a single reference must behave exactly as it does today, tooltips included.

The static Visit takes one IMapLayerPropertyReference, builds a new visitor, calls Accept on the reference and returns whatever the matching overload left in _mapLayerPropertyParameters. That is a good fit for one reference. For a collection it gives nothing beyond the chance to call it repeatedly, and the result is a bare MapLayerPropertyParameters with no hint of which overload produced it.

The awkward part is the tooltips. PropertyDefinitionMapLayerThemeToolTip, TableColumnMapLayerThemeToolTip and XmlMapLayerThemeToolTip each have their own overload, so the visitor knows precisely when it is looking at a tooltip. A caller that holds only the interface does not. To leave tooltips out it would have to test for those three types before calling in, which repeats by hand the dispatch that Accept already does here. The knowledge belongs in this class, so the choice should be offered here too.

I want a second static Visit that accepts a sequence of references and a boolean saying whether tooltips are included. The existing signature stays as it is. MapManager returns the single-reference result directly in one place and hands it, with the reference, to a new MapLayerPropertyProjection in another, and both calls have one argument. An overload with two required parameters cannot compete with them for resolution.

The second of those uses also suggests the shape of the result. The parameters are wanted next to the reference they describe. Once some references can be left out, a plain list of parameters no longer lines up with the input by position, so the caller would lose track of which entry belongs to what. Returning a list of KeyValuePair with the reference as key and the parameters as value solves that without a new type. I prefer a list to a dictionary because it keeps the input order and accepts the same reference twice, and it does not depend on how the model classes define equality.

For the filtering itself, the three tooltip overloads check a readonly flag set by the constructor. If tooltips are not wanted, the overload records that it skipped and returns before calling MapManager.GetMapLayerPropertyParameters, so no parameters are derived only to be thrown away. The alternative is type tests in the loop ahead of Accept, but that puts a second list of tooltip types beside the overloads, and the two could drift apart.

The skip needs its own marker. It is tempting to treat a default value in _mapLayerPropertyParameters as the sign that nothing should be returned, but the field's comment already gives that state another meaning: Accept dispatched to none of the overloads. MapManager could perhaps also return a default for a reference it cannot describe. Folding these together would make references vanish from the result without the caller having asked for it. With a separate _isToolTipSkipped, only a tooltip that was deliberately left out is dropped, and a reference that reaches no overload still appears, paired with the default, which matches what the single call returns for it.

The current code relies on each instance serving a single reference so that no result carries over. I keep that rule and create a visitor for every item in the loop. Sharing one across the sequence would mean resetting both the parameters and the skip marker between items, and a missed reset would give one reference the parameters of the previous one. A small object per item is a fair price for not having that risk.

Take a sequence of an XmlMapLayerProperty, an XmlMapLayerThemeToolTip and a LabelMapLayerTheme. Today that takes three separate calls, and they give three parameter objects with nothing to mark the second as a tooltip's. With the new overload and false, the result has two pairs, the XML property first and the label theme second, and the tooltip's parameters are never requested. With true, it has three pairs in the original order.

For a lone XmlMapLayerThemeToolTip passed to the existing Visit, the present lines return what MapManager derives for it. The new lines must do the same, so that entry point constructs its visitor with true and the skip branch is never taken. An empty sequence gives an empty list, and a sequence made only of tooltips gives an empty list when they are excluded.

Several comments need to follow the behaviour. The header says each overload only forwards, which stops being true for the tooltip ones, and it should mention the sequence form. The field's comment says exactly one overload fills it per call, so the skipped case has to be added. The remark about the private constructor and the static entry point should speak of both entry points.

Tests should pin down the mixed sequence with both flag values, checking order and that each key is the reference that was passed in. Every one of the three tooltip kinds deserves its own exclusion case, because each has its own check and one could be missed. A repeated reference should yield two pairs. Last, a tooltip through the single-reference Visit should still return its parameters, since that is the result existing callers depend on.

@@ -3,9 +3,12 @@
  * The static Visit creates a fresh visitor, lets the reference's Accept pick the matching
  * overload, and returns the parameters that overload stored. Nine overloads cover label and point
  * themes, theme conditions, and property-definition, table-column and XML properties along with
- * their tooltip counterparts. Each overload only forwards to the same-typed
+ * their tooltip counterparts. Each overload forwards to the same-typed
  * MapManager.GetMapLayerPropertyParameters overload, so the derivation itself lives there.
+ * A second static Visit does the same for a sequence of references, pairs each reference with its
+ * parameters, and can leave the tooltip counterparts out.
  */
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -15,26 +18,55 @@
     internal sealed class MapLayerPropertyParametersMapLayerPropertyReferenceVisitor : IMapLayerPropertyReferenceVisitor
     {
         /// <summary>
-        /// Exactly one overload fills this per Visit call, and it stays at its default if Accept
-        /// dispatches to none of them.
+        /// Exactly one overload fills this per visited reference. It stays at its default if Accept
+        /// dispatches to none of them, or if the reference is a tooltip that is left out.
         /// </summary>
         private MapLayerPropertyParameters _mapLayerPropertyParameters;
 
+        /// <summary>
+        /// Whether the tooltip overloads derive parameters or only record that they were skipped.
+        /// </summary>
+        private readonly bool _includeToolTips;
+
+        /// <summary>
+        /// Set when a tooltip was left out, which default parameters alone would not tell apart
+        /// from a reference that no overload handled.
+        /// </summary>
+        private bool _isToolTipSkipped;
+
         // --------------------------------------------------------------------
-        private MapLayerPropertyParametersMapLayerPropertyReferenceVisitor()
+        private MapLayerPropertyParametersMapLayerPropertyReferenceVisitor(bool includeToolTips)
         {
+            _includeToolTips = includeToolTips;
         }
 
         // --------------------------------------------------------------------
         public static MapLayerPropertyParameters Visit(IMapLayerPropertyReference iMapLayerPropertyReference)
         {
-            // The private constructor and the static entry point keep each instance to a single
-            // reference, so a result cannot carry over between calls.
-            MapLayerPropertyParametersMapLayerPropertyReferenceVisitor mapLayerPropertyParametersMapLayerPropertyReferenceVisitor = new MapLayerPropertyParametersMapLayerPropertyReferenceVisitor();
+            // The private constructor and the static entry points keep each instance to a single
+            // reference, so a result cannot carry over between references.
+            MapLayerPropertyParametersMapLayerPropertyReferenceVisitor mapLayerPropertyParametersMapLayerPropertyReferenceVisitor = new MapLayerPropertyParametersMapLayerPropertyReferenceVisitor(true);
             // Accept selects the overload from the reference's runtime type, and that dispatch is
             // what fills _mapLayerPropertyParameters before it is returned.
             iMapLayerPropertyReference.Accept(mapLayerPropertyParametersMapLayerPropertyReferenceVisitor);
             return mapLayerPropertyParametersMapLayerPropertyReferenceVisitor._mapLayerPropertyParameters;
+        }
+
+        // --------------------------------------------------------------------
+        public static IList<KeyValuePair<IMapLayerPropertyReference, MapLayerPropertyParameters>> Visit(IEnumerable<IMapLayerPropertyReference> iMapLayerPropertyReferences, bool includeToolTips)
+        {
+            // Skipped tooltips shift the positions, so each result carries its own reference.
+            List<KeyValuePair<IMapLayerPropertyReference, MapLayerPropertyParameters>> results = new List<KeyValuePair<IMapLayerPropertyReference, MapLayerPropertyParameters>>();
+            foreach (IMapLayerPropertyReference iMapLayerPropertyReference in iMapLayerPropertyReferences)
+            {
+                MapLayerPropertyParametersMapLayerPropertyReferenceVisitor visitor = new MapLayerPropertyParametersMapLayerPropertyReferenceVisitor(includeToolTips);
+                iMapLayerPropertyReference.Accept(visitor);
+                if (!visitor._isToolTipSkipped)
+                {
+                    results.Add(new KeyValuePair<IMapLayerPropertyReference, MapLayerPropertyParameters>(iMapLayerPropertyReference, visitor._mapLayerPropertyParameters));
+                }
+            }
+            return results;
         }
 
         // --------------------------------------------------------------------
@@ -68,6 +100,11 @@
         // --------------------------------------------------------------------
         public void Visit(PropertyDefinitionMapLayerThemeToolTip propertyDefinitionMapLayerThemeToolTip)
         {
+            if (!_includeToolTips)
+            {
+                _isToolTipSkipped = true;
+                return;
+            }
             _mapLayerPropertyParameters = MapManager.GetMapLayerPropertyParameters(propertyDefinitionMapLayerThemeToolTip);
         }
 
@@ -80,6 +117,11 @@
         // --------------------------------------------------------------------
         public void Visit(TableColumnMapLayerThemeToolTip tableColumnMapLayerThemeToolTip)
         {
+            if (!_includeToolTips)
+            {
+                _isToolTipSkipped = true;
+                return;
+            }
             _mapLayerPropertyParameters = MapManager.GetMapLayerPropertyParameters(tableColumnMapLayerThemeToolTip);
         }
 
@@ -92,6 +134,11 @@
         // --------------------------------------------------------------------
         public void Visit(XmlMapLayerThemeToolTip xmlMapLayerThemeToolTip)
         {
+            if (!_includeToolTips)
+            {
+                _isToolTipSkipped = true;
+                return;
+            }
             _mapLayerPropertyParameters = MapManager.GetMapLayerPropertyParameters(xmlMapLayerThemeToolTip);
         }
     }
